The test that a failed NV read leaves the stored calibration alone cannot fail for the reason it exists. Its stored bytes come from a brand-new camera, so a camera that falls back to defaults and writes them over the storage would most likely leave identical bytes behind. The NV storage tests should use a calibration that differs from the defaults. They should notice any write to the storage, even one with the same content, and confirm that the failing read was really attempted. Also cover a restore with no earlier read, and a read that succeeds after a failed one. Keep every existing check.

The test I care about is AFailedNVReadLeavesTheStoredCalibration. It guards against losing a camera's calibration because one read of its storage went wrong, which is about the worst thing this code can do to a user. The present lines take the stored bytes from new MemoryNVCamera().GetByteArray(), put them in a second new camera with ReadFails set, call ReadDefaultMergeSettings and RestoreMergeSettingsFromFactoryDefaults, and compare NV with the stored bytes after each call.

The flaw is in the choice of stored bytes. They describe a camera that nobody has calibrated. The obvious wrong behaviour after a failed read is to decide the storage is unusable and write the camera's own defaults there. The camera under test is also new, so those defaults probably serialize to exactly the bytes that were stored. The comparison then succeeds although the storage has been overwritten.

Take that wrong behaviour as the example input. Under the present lines, the stored array is a new camera's serialization, the overwriting camera produces the same serialization, and Assert.Equal(stored, camera.NV) passes. If the stored array instead comes from a camera with NVGainRatio 16.25, NVADUsPerElectron 2.5 and one user and one factory line offset, the overwriting camera leaves default bytes where calibrated ones were, and the same assertion fails. The assertion was fine; the data gave it nothing to tell apart.

A suitable calibration already exists in the file. MergeSettingsSurviveNVStorageRoundTrip builds a source with gains, both line offset tables, the counts and a saved subframe. Copying those statements into the failure test would leave two long setups that drift apart, so I move them into CreateCalibratedCamera and let the round trip call it. The values stay exactly as they are, because the round trip asserts on the resulting bytes and on what is read back, and none of those expectations should move.

I also want the failure test to state its own precondition. If someone later trims the shared setup until it matches a new camera, the weakness would return silently. An Assert.NotEqual between a new camera's bytes and the stored ones makes that visible at the point where it matters. It costs one line and explains why the calibrated setup is used.

Different data still leaves one gap. Comparing contents cannot distinguish storage that was never touched from storage that was rewritten with equal bytes. A rewrite is not harmless on a real device: it can be interrupted halfway, and after a failed read the camera has no sound basis for writing anything at all. So MemoryNVCamera gets a WriteCount that goes up on every WriteNVStorage, and the tests expect it to be zero alongside the content comparison. The comparison stays, since it says what the user actually cares about.

There is a vacuous pass on the other side too. If ReadDefaultMergeSettings stopped reading the storage altogether, nothing would fail, nothing would be written and the test would be green. ReadNVStorage therefore counts the reads it refuses in FailedReads, and the test requires at least one after ReadDefaultMergeSettings. I ask for more than zero and not for an exact number, because how many attempts or pieces a read takes is the camera's own business.

I considered having the fake log offsets and data for each write. That would allow finer assertions, but none of these tests needs them: the only question is whether a write happened. A counter also gives a short failure message. I leave the body of WriteNVStorage otherwise alone, and in particular it keeps allocating a new array. The tests hand the same array object to NV and keep it as stored, so writing in place would change both sides of the comparison and hide precisely the damage being looked for.

The restore deserves a case of its own. At present RestoreMergeSettingsFromFactoryDefaults is only called after a failed ReadDefaultMergeSettings on the same camera, so whatever that first call leaves behind could be what prevents the write. A user can presumably ask for a restore as the first thing, and then the camera has only its defaults in memory. A separate test with a fresh camera, the calibrated storage and a failing read expects the stored bytes intact and no writes. I do not require a refused read there, because the outcome for the storage is the promise, and how the restore reaches it is not.

The other new case is recovery. Leaving the storage untouched is only useful if the calibration can still be read once the device answers. The test calls SetDefaultGainTables, lets one ReadDefaultMergeSettings fail, clears ReadFails and reads again on the same camera. It expects NVADUsPerElectron 2.5, a single factory line offset with Temperature1 of -12.25, and GainRatio 14.32. Those values come from different parts of the calibration, so a half-finished read would have trouble satisfying all of them.

Assert.Single is deliberate in that case. If the failed attempt left an entry behind, or the second read appended to a list instead of replacing it, the count would be wrong even though the numbers looked right. The factory temperature of -12.25 also differs from the user entry's -10, so confusing the two tables shows up. GainRatio 14.32 is the user entry's ratio, while the factory entry has 12.5 and NVGainRatio is 16.25, so each source of that value is distinguishable.

StorageWithOnlyFactoryLineOffsetsIsReadAndKept has the same blind spot in a milder form. Its storage carries a factory line offset and a gain ratio of 16.25, so writing defaults over it would already be noticed. Writing the same content back would not be, and the test's name says the storage is kept. One WriteCount check next to the existing comparison closes that, and I leave its small setup alone because having no user table is the point of it.

The stricter expectations rest on how FliProCamera behaves, and that has to be confirmed by running the suite. I expect them to hold, since both method names and the existing assertions already say the storage must survive. Should a zero write count fail after a failed read, the answer is to look at the camera, not to relax the test, because that would mean the old version had been passing over a real overwrite.

Nothing outside the tests changes. The counters live on the private nested class and the setup method is private to the test class. Every assertion that exists now remains with its expected value, and no new using directive is needed. The round trip test gets shorter, while the failure behaviour is described by three tests that each start from a failing read.

@@ -16,18 +16,48 @@
         {
             public byte[] NV = new byte[0];
             public bool ReadFails;
+            public int FailedReads;
+            public int WriteCount;
 
             protected override void ReadNVStorage(uint uiOffset, byte[] pData, uint uiLength)
             {
-                if (ReadFails) throw new IOException("read failed");
+                if (ReadFails)
+                {
+                    FailedReads++;
+                    throw new IOException("read failed");
+                }
                 Array.Copy(NV, uiOffset, pData, 0, Math.Min(uiLength, NV.Length - uiOffset));
             }
 
             protected override void WriteNVStorage(uint uiOffset, byte[] pData, uint uiLength)
             {
+                WriteCount++;
                 NV = new byte[uiOffset + uiLength];
                 Array.Copy(pData, 0, NV, uiOffset, uiLength);
             }
+        }
+
+        /// <summary>
+        /// A camera with a full set of merge settings that a new camera does not have.
+        /// The user and factory line offsets differ, so that a mix-up between them shows.
+        /// </summary>
+        static MemoryNVCamera CreateCalibratedCamera()
+        {
+            var camera = new MemoryNVCamera();
+            camera.NVADUsPerElectron = 2.5;
+            camera.NVGainRatio = 16.25;
+            camera.FactoryElectronsPerCountHighGainList.Add(new FliProCamera.ElectronsPerCountClass(0, 0.125));
+            camera.FactoryElectronsPerCountLowGainList.Add(new FliProCamera.ElectronsPerCountClass(0, 1.75));
+            camera.MergeLineOffsetList.Add(new FliProCamera.MergeLineOffsetClass(3800, 120, 90, 0, 0, 14.32, -10, 1900, 5, 2000, 20.5, 2100));
+            camera.FactoryMergeLineOffsetList.Add(new FliProCamera.MergeLineOffsetClass(3000, 100, 80, 0, 0, 12.5, -12.25, 1800, 4, 1850, 19, 1990));
+            camera.NVNumberOfElectronsPerCountHighGains = 1;
+            camera.NVNumberOfElectronsPerCountLowGains = 1;
+            camera.NVNumberOfMergeLineOffsets = 1;
+            camera.NVNumberOfFactoryMergeLineOffsets = 1;
+            camera.NVSubframeSaved = true;
+            camera.NVSubframeXOffset = 16;
+            camera.NVSubframeWidth = 1024;
+            return camera;
         }
 
         [Fact]
@@ -65,21 +95,7 @@
         [Fact]
         public void MergeSettingsSurviveNVStorageRoundTrip()
         {
-            var source = new MemoryNVCamera();
-            source.NVADUsPerElectron = 2.5;
-            source.NVGainRatio = 16.25;
-            source.FactoryElectronsPerCountHighGainList.Add(new FliProCamera.ElectronsPerCountClass(0, 0.125));
-            source.FactoryElectronsPerCountLowGainList.Add(new FliProCamera.ElectronsPerCountClass(0, 1.75));
-            source.MergeLineOffsetList.Add(new FliProCamera.MergeLineOffsetClass(3800, 120, 90, 0, 0, 14.32, -10, 1900, 5, 2000, 20.5, 2100));
-            source.FactoryMergeLineOffsetList.Add(new FliProCamera.MergeLineOffsetClass(3000, 100, 80, 0, 0, 12.5, -12.25, 1800, 4, 1850, 19, 1990));
-            source.NVNumberOfElectronsPerCountHighGains = 1;
-            source.NVNumberOfElectronsPerCountLowGains = 1;
-            source.NVNumberOfMergeLineOffsets = 1;
-            source.NVNumberOfFactoryMergeLineOffsets = 1;
-            source.NVSubframeSaved = true;
-            source.NVSubframeXOffset = 16;
-            source.NVSubframeWidth = 1024;
-            byte[] bytes = source.GetByteArray();
+            byte[] bytes = CreateCalibratedCamera().GetByteArray();
 
             // header: magic number, total length and version 4, most significant byte first
             Assert.Equal(new byte[] { 0x4D, 0x65, 0x74, 0x61 }, bytes[0..4]);
@@ -121,6 +137,7 @@
             target.ReadDefaultMergeSettings();
 
             Assert.Equal(bytes, target.NV);
+            Assert.Equal(0, target.WriteCount);
             Assert.Single(target.FactoryMergeLineOffsetList);
             Assert.Equal(16.25, target.GainRatio);
         }
@@ -128,13 +145,46 @@
         [Fact]
         public void AFailedNVReadLeavesTheStoredCalibration()
         {
-            byte[] stored = new MemoryNVCamera().GetByteArray();
+            // The stored values must differ from a new camera's, or defaults written over them would not show.
+            byte[] stored = CreateCalibratedCamera().GetByteArray();
+            Assert.NotEqual(new MemoryNVCamera().GetByteArray(), stored);
             var camera = new MemoryNVCamera { NV = stored, ReadFails = true };
 
             camera.ReadDefaultMergeSettings();
+            Assert.True(camera.FailedReads > 0);
             Assert.Equal(stored, camera.NV);
+            Assert.Equal(0, camera.WriteCount);
             camera.RestoreMergeSettingsFromFactoryDefaults();
             Assert.Equal(stored, camera.NV);
+            Assert.Equal(0, camera.WriteCount);
+        }
+
+        [Fact]
+        public void ARestoreWithoutAnEarlierReadLeavesUnreadableStorageAlone()
+        {
+            byte[] stored = CreateCalibratedCamera().GetByteArray();
+            var camera = new MemoryNVCamera { NV = stored, ReadFails = true };
+
+            camera.RestoreMergeSettingsFromFactoryDefaults();
+
+            Assert.Equal(stored, camera.NV);
+            Assert.Equal(0, camera.WriteCount);
+        }
+
+        [Fact]
+        public void TheCalibrationIsReadOnceTheStorageAnswersAgain()
+        {
+            var camera = new MemoryNVCamera { NV = CreateCalibratedCamera().GetByteArray(), ReadFails = true };
+            camera.SetDefaultGainTables();
+            camera.ReadDefaultMergeSettings();
+            Assert.True(camera.FailedReads > 0);
+
+            camera.ReadFails = false;
+            camera.ReadDefaultMergeSettings();
+
+            Assert.Equal(2.5, camera.NVADUsPerElectron);
+            Assert.Equal(-12.25, Assert.Single(camera.FactoryMergeLineOffsetList).Temperature1);
+            Assert.Equal(14.32, camera.GainRatio);
         }
 
         [Fact]
